A replay asked for without a particular window goes into the first replay window that is already open, so the hand on show there gives way to the new one. Nobody can keep one hand on screen while looking at a second, which is what comparing two hands takes. Please let calling code ask for a hand to be replayed in a fresh window of its own. A hand opened that way should stay put: later ordinary replays must not take over its window while it is open. Existing calls should keep behaving exactly as they do now.

Today a request is remembered as a pair of hand number and `WinTableUI`, with null meaning that the window is picked when the reply arrives. When the reply comes and the value is null, the handler calls `GetReplayerWindow`, which walks the application's open windows and returns the first one whose `Table.IsReplay` is true. Only if there is none does it build a new one. So there is one shared replay window by design, and null is the only thing a caller can say short of supplying a window.

That is a sensible default, and the lobby relies on it, since it starts replays from a hand number alone. The gap is that the stored value has no room for a third wish, namely "choose for me, but do not reuse". A null cannot carry both meanings, so the pending entry has to become something slightly richer than a bare window reference.

A caller could try to get there by building a `WinTableUI` and passing it to `View`. That falls short twice. The window has to exist before the server has answered, so it is left over if no replay ever starts in it. And once it does show a replay, `GetReplayerWindow` sees an ordinary replay window and hands it to the next request that comes without one. The second point matters more: opening a new window is only half of the feature, and leaving it alone afterwards is the other half.

I therefore make the dictionary value a small private class, `PendingReplay`, holding the caller's window and a flag for a new one. `View` keeps its signature and fills in only the window. A second public method, `ViewInNewWindow`, takes just the hand number and sets the flag. Both go through one private method that attaches the handler, stores the entry and sends the request, so the order of storing before sending holds for both and the message to the server is the same.

I prefer a separate method to a third optional parameter on `View`. With a parameter, a caller could pass a window and also ask for a new one, and I would have to invent a rule for that contradiction. A separate method rules it out, and it leaves the signature of `View` alone for any code already built against it.

For the second half I keep a set of the windows made this way, `SeparateWindows`, and `GetReplayerWindow` skips its members. I considered relying on the order of the open windows instead, on the idea that the shared one tends to be the oldest. That breaks as soon as the separate window is opened first, or the shared one is closed before it, and those are ordinary sequences. The set states the intent directly. Each window leaves it through its `Closed` event, so closed windows are not held in memory by it.

Take hands 1001 and 1002 with no replay window open. At present `View(1001)` stores null, finds nothing to reuse and creates a window. `View(1002)` then also stores null, finds that window, and calls `StartReplay` on it, so 1001 is probably gone from the screen. With the change, `ViewInNewWindow(1001)` creates a window and records it in the set. `View(1002)` skips it, finds no other replay window and creates a second one, which is not in the set. A following `View(1003)` reuses that second window, and 1001 is still in its own.

Threading needs a thought because a `HashSet` is not safe for concurrent use, unlike the dictionary next to it. The adding and the lookup both happen inside the action that the handler invokes on the lobby's dispatcher. The window is created there too, so its `Closed` event is raised on the same thread. No lock is needed as long as that holds, and I say so in the comment on the set so that nobody later touches it from the message handler directly.

Pending entries are still keyed by hand number, so asking for the same hand twice before the first reply leaves only the later entry. If `View(1001)` is followed at once by `ViewInNewWindow(1001)`, the first reply consumes the entry with the flag set and opens one separate window, and the second finds nothing to remove. That matches how a repeated request already behaves, and I leave it alone. Once the first reply has been handled, asking again for a new window does open another.

A test should pin down the sequence above in both orders: separate window first and shared window first, each followed by an ordinary request that must leave the separate one untouched. It should also check that a window passed to `View` is still the one used, and that `View` on its own still reuses an open shared window. One more case is worth having: after a separate window is closed, the next ordinary request must work normally. The comments that describe null values and the choice of window become wrong with this change, so they are updated alongside it.

@@ -4,12 +4,14 @@
  * the connection's custom-message event the first time it runs, and sends a ViewAnyHandNumber
  * request. The handler matches each HandReplayData reply to the recorded entry and removes it. On
  * the lobby dispatcher it then starts the replay in the recorded window, in an open replay window,
- * or in a new one. An error reply shows a message box instead.
+ * or in a new one. ViewInNewWindow asks in the same way, but its replay always gets a new window
+ * that later replays leave alone. An error reply shows a message box instead.
  */
 using CyneNorServer;        
 using CyneNorServer.Models;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace CyneNor
@@ -17,12 +19,37 @@
     public static class HandReplayer
     {
         /// <summary>
-        /// Pending requests, keyed by hand number. A null value means the window is chosen when the
-        /// reply arrives. Asking for the same hand again replaces the earlier window.
+        /// Says where a requested hand is to be shown. A null Window means the window is chosen when
+        /// the reply arrives; InNewWindow then rules out reusing an open one.
         /// </summary>
-        static readonly ConcurrentDictionary<Int64, WinTableUI> HandNumberTableToPop = new ConcurrentDictionary<Int64, WinTableUI>();
+        private class PendingReplay
+        {
+            public WinTableUI Window;
+            public bool InNewWindow;
+        }
+        /// <summary>
+        /// Pending requests, keyed by hand number. Asking for the same hand again replaces the
+        /// earlier entry.
+        /// </summary>
+        static readonly ConcurrentDictionary<Int64, PendingReplay> HandNumberTableToPop = new ConcurrentDictionary<Int64, PendingReplay>();
+        /// <summary>
+        /// Open windows made for ViewInNewWindow. Only used on the lobby dispatcher.
+        /// </summary>
+        static readonly HashSet<WinTableUI> SeparateWindows = new HashSet<WinTableUI>();
         static bool _hookToReceivedData = false;
         public static void View(Int64 handNumber, WinTableUI windows = null)
+        {
+            RequestReplay(handNumber, new PendingReplay { Window = windows });
+        }
+        /// <summary>
+        /// Shows the hand in a new window of its own, which later calls to View without a window do
+        /// not reuse. This keeps one hand on screen while another is viewed.
+        /// </summary>
+        public static void ViewInNewWindow(Int64 handNumber)
+        {
+            RequestReplay(handNumber, new PendingReplay { InNewWindow = true });
+        }
+        private static void RequestReplay(Int64 handNumber, PendingReplay pending)
         {
             if (!_hookToReceivedData)
             {
@@ -31,7 +58,7 @@
             }
             // The entry is stored before the request is sent, so the reply always finds its
             // window.
-            HandNumberTableToPop[handNumber] = windows;
+            HandNumberTableToPop[handNumber] = pending;
             ((WebsocketConnection)((OBROZO)OBROZO.Current)).Send(new ClientMsg { Type = ClientMsgType.ViewAnyHandNumber, Value = handNumber });
         }
         static void Current_OnCustomMessage(OBROZO sender, CustomMessageType type, object msg)
@@ -45,14 +72,15 @@
                 }
                 else
                 {
-                    WinTableUI window;
+                    PendingReplay pending;
                     // TryRemove consumes the entry, so each request opens at most one window. A
                     // reply with no pending entry is ignored.
-                    if (HandNumberTableToPop.TryRemove(replayData.HandNumber, out window))
+                    if (HandNumberTableToPop.TryRemove(replayData.HandNumber, out pending))
                         WinLobbyUI.Current.Dispatcher.Invoke((Action)(() =>
                         {
+                            var window = pending.Window;
                             if (window == null) { 
-                                window = GetReplayerWindow();
+                                window = pending.InNewWindow ? CreateSeparateWindow() : GetReplayerWindow();
                             }
                             window.StartReplay(replayData);
                             window.Show();
@@ -61,14 +89,27 @@
             }
         }
         /// <summary>
-        /// Returns the first open WinTableUI whose Table.IsReplay is true, or a new one if none is
-        /// open. Replays without a given window therefore reuse a single replay window.
+        /// Returns a new WinTableUI and remembers it until it is closed, so that GetReplayerWindow
+        /// does not pick it for a later replay.
+        /// </summary>
+        private static WinTableUI CreateSeparateWindow()
+        {
+            var window = new WinTableUI();
+            SeparateWindows.Add(window);
+            window.Closed += (sender, e) => SeparateWindows.Remove(window);
+            return window;
+        }
+        /// <summary>
+        /// Returns the first open WinTableUI whose Table.IsReplay is true and that is not one of
+        /// the SeparateWindows, or a new one if there is none. Calls to View without a window
+        /// therefore reuse a single replay window.
         /// </summary>
         private static WinTableUI GetReplayerWindow()
         {
             foreach (var window in System.Windows.Application.Current.Windows)
             {
-                if (window is WinTableUI && ((WinTableUI)window).Table.IsReplay)
+                if (window is WinTableUI && ((WinTableUI)window).Table.IsReplay
+                    && !SeparateWindows.Contains((WinTableUI)window))
                 {
                     return (WinTableUI) window;
                 }
